The report detail methods in `ReportDetailBAL` are harder to read and diagnose than they should be. When a query or write fails, the exception that reaches the caller has lost the stack frames showing where it was first thrown. Three methods that always use their own connection also go through an ownership check that can only go one way, so a reader has to work out that it means nothing. Failures should arrive with their original stack trace, and those three methods should say plainly that they open and close their own connection. Results, signatures and connection lifetimes must stay as they are.

All six methods touched here wrap their work in `catch (Exception ex) { throw ex; }`. The block neither logs, translates nor filters anything. Its only effect is harmful: in C#, `throw ex` restarts the exception's stack trace at the rethrowing method. The type and message survive, but the frames below the business layer, which say which data-access call failed and where, are gone from `StackTrace`.

The second problem is in `LoadFromSubTableByReportID`, `UpdateFromSubTableByID` and `CheckIsFixedReport`. Each declares a local `DbConnect zo = null`, sets `isControl` to false, and then asks inside the `try` whether `zo == null`. Nothing assigns `zo` in between, so the answer is always yes, `isControl` always becomes true, and the second check in `finally` always passes. The pattern suggests that a connection could have come from elsewhere, which is not possible for a local variable that starts as null. The comment in `LoadFromSubTableByReportID` even has to explain that the check is always true.

For the rethrow, the cleanest answer is to have no `catch` at all. A `try` with only a `finally` is valid C#, it runs the same cleanup, and the exception passes through with its trace intact. A bare `throw;` would also keep the deeper frames, but it would leave six handlers whose whole content is to do nothing. If someone later wants to log or wrap a failure at this layer, they can add a handler that has a reason to exist.

For the three methods with a local `zo`, I create the `DbConnect` where the variable is declared, open it as the first statement of the `try`, and close it unconditionally in `finally`. The flag, both conditions and the final `zo = null` on a local about to go out of scope are then unnecessary. I considered a `using` statement, but that depends on `DbConnect` being disposable and on its disposal doing the same as `CloseConnection`, and neither is established here. Calling `CloseConnection` directly keeps the cleanup these methods already rely on.

I keep `OpenConnection(token)` inside the `try` on purpose. Today, if opening fails, `isControl` is already true and `zo` already holds an object, so `CloseConnection` is still called on it. Moving the open call above the `try` would look tidy but would skip that cleanup after a failed open. With only the construction moved out, a failed open is still followed by a close, exactly as now.

Moving the construction does change one corner. If the `DbConnect` constructor itself threw today, `isControl` would be true while `zo` was still null, so `zo.CloseConnection()` in `finally` would raise a `NullReferenceException` that replaces the real error. With the construction ahead of the `try`, the constructor's own exception reaches the caller. This is probably very rare, but it is a visible difference in those three methods, and it fits the aim of not hiding the cause of a failure.

`Insert`, `LoadByReportID` and `LoadDataListByReportID` work through `base.zo`, the inherited connection, so I leave their connection handling alone and remove only the rethrow. Other business classes construct this class with `new ReportDetailBAL(zo)`, passing in a connection they hold, while others use the parameterless constructor. Deciding who owns the connection is therefore a real question for the inherited field, and simplifying it there the way I do for the locals could close a connection that a caller still needs.

Take `CheckIsFixedReport(7, accesstoken)` as an ordinary case. Under the present lines `zo` starts as null, `isControl` goes from false to true, a connection is created and opened, `dal.CheckIsFixedReport(7, zo)` supplies `result`, and the connection is closed. Under the new lines the connection is created at the declaration and opened in the `try`, the same call with 7 supplies `result`, and the same close follows. If the data layer answers true, the method returns true both ways, after the same single open and single close.

Now take a failing case: `LoadFromSubTableByReportID` is called and `GetReportDetailFromSubTableByID` throws from somewhere inside the data layer. At present the caller catches that exception object with a trace whose deepest frame is `LoadFromSubTableByReportID`, because `throw ex` reset it there. Afterwards the caller catches the same exception object, with the same type and message, and the trace begins at the statement that threw and passes through `GetReportDetailFromSubTableByID`. The connection is closed before the caller's handler runs in both versions.

`UpdateFromSubTableByID` needs a little care because its `finally` also sets `reportDetailDAL`, `obj` and `dt` to null before closing. I leave those assignments and their order as they are, since they concern neither the connection check nor the rethrow. The update, the reread by ID and the conversion into `listobj` still happen on one connection, in the same sequence, so a failure in the reread after a successful update still surfaces as an exception rather than as a count.

The comment above the local in `LoadFromSubTableByReportID` has to change with the code, because it refers to a null check that will no longer be there. The useful part is that the local hides the inherited `zo`, so a connection already held open by the caller is not used. The new wording keeps that. The comment above `CheckIsFixedReport`'s local, which says the check runs on a fresh connection closed before the boolean is returned, remains accurate.

A test should pin down two things. First, for each of the six methods, when the data layer throws, the caller should receive that same exception, and its `StackTrace` should contain the data-layer method's frame, which is what fails to hold today. Second, the three methods with their own connection should leave it closed after a normal return, after a failing query and after a failing open. Since the methods create `DbConnect` and `ReportDetailDAL` directly, these checks probably need a test database, for example one where the sub-table query is made to fail.

@@ -44,10 +44,6 @@
 					reportDetailDAL.Insert(listobj[k], base.zo);
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				reportDetailDAL = null;
@@ -81,10 +77,6 @@
 				dt = reportDetailDAL.GetReportDetailByID(obj, base.zo);
 
 
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 			finally
 			{
@@ -118,10 +110,6 @@
 				// CollectionHelper.
 				rs = CollectionHelper.ConvertTo<ReportDetail>(dt);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				dt = null;
@@ -137,38 +125,23 @@
 		public DataTable LoadFromSubTableByReportID(ReportDetail obj,AccessToken accesstoken)
 		{
 			DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
-			// This local hides the inherited zo, so the null check below is always true and the
-			// method always opens and then closes its own connection.
-			DbConnect zo = null;
-			DataTable dt = new DataTable();
-			ReportDetailDAL reportDetailDAL = new ReportDetailDAL();
-
-			bool isControl = false;
-			try
-			{
-				if (zo == null)
-				{
-					isControl = true;
-					zo = new DbConnect();
-					zo.OpenConnection(token);
-				}
+			// This local hides the inherited zo, so the method always opens and then closes its own
+			// connection, even when the caller already holds one open.
+			DbConnect zo = new DbConnect();
+			DataTable dt = new DataTable();
+			ReportDetailDAL reportDetailDAL = new ReportDetailDAL();
+
+			try
+			{
+				zo.OpenConnection(token);
 
 				dt = reportDetailDAL.GetReportDetailFromSubTableByID(obj, zo);
 
 
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if (isControl)
-				{
-					zo.CloseConnection();
-					zo = null;
-				}
-
+			finally
+			{
+				zo.CloseConnection();
 			}
 			return dt;
 		}
@@ -176,19 +149,13 @@
 		public int UpdateFromSubTableByID(List<ReportDetail> listobj, ReportDetail obj, AccessToken accesstoken)
 		{
 			DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
-			DbConnect zo = null;
+			DbConnect zo = new DbConnect();
 			DataTable dt = new DataTable();
 			ReportDetailDAL reportDetailDAL = new ReportDetailDAL();
 			int updatenumber = 0;
-			bool isControl = false;
-			try
-			{
-				if (zo == null)
-				{
-					isControl = true;
-					zo = new DbConnect();
-					zo.OpenConnection(token);
-				}
+			try
+			{
+				zo.OpenConnection(token);
 
 				// The update and the reread by ID run on the same connection. The method returns
 				// the count from UpdateByFieldID, not the reloaded rows.
@@ -196,22 +163,13 @@
 				dt = reportDetailDAL.GetReportDetailByID(obj, zo);
 				listobj = CollectionHelper.ConvertTo<ReportDetail>(dt);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				reportDetailDAL = null;
 				obj = null;
 				dt = null;
 
-				if (isControl)
-				{
-					zo.CloseConnection();
-					zo = null;
-				}
-
+				zo.CloseConnection();
 			}
 
 			return updatenumber;
@@ -224,33 +182,18 @@
 			DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
 			// Like the other methods with a local zo, this check always runs on a fresh connection
 			// that is closed before the boolean is returned.
-			DbConnect zo = null;
+			DbConnect zo = new DbConnect();
 			ReportDetailDAL dal = new ReportDetailDAL();
-			bool isControl = false;
 			bool result = false;
 			try
 			{
-				if (zo == null)
-				{
-					isControl = true;
-					zo = new DbConnect();
-					zo.OpenConnection(token);
-				}
+				zo.OpenConnection(token);
 				result = dal.CheckIsFixedReport(reportID, zo);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				dal = null;
-				if (isControl)
-				{
-					zo.CloseConnection();
-					zo = null;
-				}
-
+				zo.CloseConnection();
 			}
 			return result;
 		}
